Copying a TdsTPumpRetryTimes node can replace the count but always keeps the original keyword, so code that only wants a different RetryTimes keyword cannot get a tracked copy with it. Let Copy accept a replacement keyword too, leaving existing calls unaffected.

Copy takes an optional times literal and an optional trackerTokenSource, and it hands this.RetryTimes to CreateTPumpRetryTimes unconditionally. The parser builds this node with a keyword converted from a token, so the keyword is a real child that belongs to the particular node. A caller that wants another keyword has to create the node itself, and then it misses the TrackCopy call that Copy makes on the result.

I want Copy to treat both children alike: an optional TdsKeyword retryTimes, where null means that the current keyword stays. That is the rule times already follows, so nobody has to learn a second convention. The parameter goes at the end of the list, although the keyword is the first child, because a call that passes times and trackerTokenSource by position must keep its meaning. A separate overload starting with a TdsKeyword looks tidier, but a call such as Copy(null) could then match either method and stop compiling. The longer signature does mean that assemblies compiled against the old one need a rebuild.

Take a node with keyword A and the literal 3. Copy(times: five), where five is a literal 5, gives A and 5 today and still does. Copy(retryTimes: b) does not compile today; with the new parameter it gives b and 3. Copy() gives A and 3 in both cases. Passing null for either child still cannot clear it. The result goes through the same TrackCopy call whichever child is replaced.

The builder stays limited to Times. Its summary says that Copy reuses the origin's RetryTimes, which from now on holds only because the builder supplies no keyword, so I want the comment to say that. A test should pin down a copy with only the keyword replaced, one with both children replaced, and a positional call with times and a token source that keeps the original keyword.

@@ -190,17 +190,19 @@
         protected override int SlotCount { get { return 2; } }
 
         /// <summary>
-        /// RetryTimes is always carried over. A null times argument means "keep the current Times",
-        /// so Copy can change the count but never clear it. The copy is then passed to TrackCopy
-        /// with the optional token source.
+        /// A null times or retryTimes argument means "keep the current child", so Copy can change
+        /// the count and the keyword but never clear them. retryTimes comes last so that calls
+        /// passing times and trackerTokenSource by position keep their meaning. The copy is then
+        /// passed to TrackCopy with the optional token source.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public TdsTPumpRetryTimes Copy(
             TdsLiteral times = null,
-            ICopyTrackerTokenSource trackerTokenSource = null)
+            ICopyTrackerTokenSource trackerTokenSource = null,
+            TdsKeyword retryTimes = null)
         {
             var result = TdsEmit.Instance.CreateTPumpRetryTimes(
-                this.RetryTimes,
+                retryTimes is null ? this.RetryTimes : retryTimes,
                 times is null ? this.Times : times);
             this.TrackCopy(result, trackerTokenSource);
             return result;
@@ -254,8 +256,9 @@
         }
         
         /// <summary>
-        /// Only Times can be edited. The builder keeps no keyword; with an origin, Copy reuses the
-        /// origin's RetryTimes.
+        /// Only Times can be edited. The builder keeps no keyword; with an origin, it passes none
+        /// to Copy, which then reuses the origin's RetryTimes. To change the keyword, call Copy
+        /// directly.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<TdsTPumpRetryTimes>
